The camera shake that goes with coin bursts cannot be tuned. Every burst shakes the camera at a fixed level of 15, small or large, whoever made the kill, and a kill with several fish starts one shake per fish. On a busy table, other players' kills rattle the main player's view as hard as their own.

Shake levels for small and large bursts should be adjustable, other players' kills should be able to shake less or not at all, and shaking should be limitable to once per kill or switched off. Coin bursts must still appear, and untouched settings must behave as today.

The thing that makes the camera move is ShowBurst. It spawns a named effect at a position, despawns it after 2 seconds, and in the same spawn callback starts DOShakePosition on the main camera for .4 seconds with ShackLv on X and Y. So a coin burst and a shake are one indivisible act: whoever asks for coins gets a shake as well, and the only input that affects it is an integer passed by the caller.

All five callers pass the same integer, 15. The two bursts inside the per-fish loops use "burst_coin_small", the small-win path uses the same effect, and the other two use "burst_coin_large". The large burst is evidently meant to feel bigger, yet it shakes exactly as hard as the small one. Nobody can change that without touching five literals.

The second problem is who is being shaken. None of the calls tells ShowBurst whose kill it is, so a kill at another seat moves the main player's camera with full force. Several of these paths already know the answer: IsOtherPlayer is a parameter in the big-win and small-win methods, and the multi-hit path branches on it. The information is simply never used for the shake.

The third problem is repetition. In the double-fish and winnings-fish loops the burst is requested for each index i, so three dead fish mean three separate shake tweens on one camera. The spawn callbacks probably arrive close together, so those tweens run on top of each other, and each calls ResetMainCameraPositionXY when it completes. Coins at each fish are sensible, because each has its own position; there is only one camera, so a shake per fish is a matter of taste and should be a choice.

I want four public settings on the component, next to FeatureDelay, which is already a public tuning value that another component reads. One is a mode: every burst shakes, only the first burst of a kill shakes, or none does. Two are levels, one for small and one for large bursts. The last is a scale from 0 to 1 applied when the kill belongs to another player. Their starting values are every burst, 15, 15 and 1, which together reproduce what happens now.

An obvious cheaper route is a single on/off flag checked inside ShowBurst. It would satisfy somebody who dislikes shaking altogether, but it would not separate the main player's own kills from the rest of the table, and that distinction is what matters most when several seats are firing. Skipping ShowBurst for other players is worse still, because the coins would vanish together with the shake.

I also consider letting ShowBurst work everything out by itself. It would then need the seat or the other-player flag, the burst size and the index of the fish, and would have to guess the size from the effect name. I prefer to keep it ignorant: the caller knows those facts and asks GetShakeStrength for a number, and ShowBurst receives a strength just as it receives one now. The parameter becomes a float so that a scaled value is not rounded, and since the method is private, no outside caller is affected.

Take a three-fish kill by another player through the double-fish loop. Under the present lines each fish starts a shake of strength (15, 15, 0), three in total. With the default settings GetShakeStrength gives 15 times 1 for each index, so the same three shakes start. With the first-burst mode and a scale of 0.4, index 0 gives 6 and indexes 1 and 2 give 0, so three coin bursts appear and the camera shakes once, gently.

Now take the main player's multi-hit, which plays one large burst. Today it shakes at 15. With the large level raised to 25 it shakes at 25, because the other-player scale is ignored for the main player, while a small burst stays at 15. In the off mode the same kill yields 0, and the burst still spawns and still despawns after 2 seconds.

A strength of zero deserves care. Handing zero to DOShakePosition would still create a tween and would still reset the camera's X and Y at the end, which is pointless work and could interfere with another shake in progress. So the new ShakeCamera returns early when the strength is not above zero. That skips the reset too, which is right, since that burst never displaced the camera.

Out-of-range settings are the other edge. The Range attribute limits what the inspector offers, but a public field can be assigned any value from code, so I clamp the scale again when it is used: 1.5 counts as 1, and a negative value counts as 0. A negative level is floored at zero, meaning no shake. The strength is worked out when the burst is requested, not when the effect arrives, so changing a setting in between affects only later bursts.

The index matters only in the two loops. The multi-hit, big-win and small-win paths ask for a single burst, so they leave it at its default of 0 and always count as the first. In the winnings-fish loop there is no ready-made flag beside the call, so I compare arg.PlaySeat with the main player's seat there. The order relative to the position overwrite has to stay: the burst must still read the fish's Pos before _pullbackpos replaces it.

Nothing in the events changes. ShowAwardsUI subscribes to ShowNormalEvent, ShowJumpMoneyEvent and the others on this manager, and their signatures and timing are untouched, so it goes on compiling and receiving what it does today. The comment above ShowBurst says the camera is always shaken, which stops being true, so it has to say that the shake depends on the strength.

A test should first pin the defaults: a several-fish kill starts one shake per fish at 15, for either kind of player. Then it should check that the first-burst mode leaves one shake while all the coin effects spawn, that the off mode leaves none, that a scale of 0 silences other seats but not the main player, and that a scale above 1 does not amplify. The two levels should be set to different values in one case, so that a mix-up between small and large would show.

@@ -82,6 +82,43 @@
         /// </summary>
         public float FeatureDelay = 2.0f;
 
+        /// <summary>
+        /// How often one kill may shake the camera. The coin bursts themselves are spawned in every
+        /// mode.
+        /// </summary>
+        public enum CameraShakeMode
+        {
+            /// <summary>
+            /// Each coin burst starts its own shake, so a kill with three bursts shakes three times.
+            /// </summary>
+            EveryBurst,
+            /// <summary>
+            /// Only the first coin burst of a kill starts a shake.
+            /// </summary>
+            FirstBurst,
+            /// <summary>
+            /// No coin burst starts a shake.
+            /// </summary>
+            Off
+        }
+
+        [Header("Camera shake")]
+        public CameraShakeMode ShakeMode = CameraShakeMode.EveryBurst;
+        /// <summary>
+        /// Shake strength on X and Y for the small coin burst; zero or less means no shake.
+        /// </summary>
+        public float SmallBurstShake = 15f;
+        /// <summary>
+        /// Shake strength on X and Y for the large coin burst; zero or less means no shake.
+        /// </summary>
+        public float LargeBurstShake = 15f;
+        /// <summary>
+        /// Multiplies the strength when another player made the kill: 1 shakes as hard as for the
+        /// main player, 0 does not shake at all.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float OtherPlayerShakeScale = 1f;
+
         WeaponSystem m_WeaponSystem;
         ValriZo.GameSystem m_GameSystem;
 
@@ -317,7 +354,9 @@
                     _pullbackpos = MainGameHandler.Instance.GetOtherPullBackPos(arg.PlaySeat);
                 }
 
-                ShowBurst("burst_coin_small", _diefishdataList[i].Pos, 15);
+                // Every fish gets its coins; the index lets the shake be limited to the first one.
+                float shake = GetShakeStrength(SmallBurstShake, IsOtherPlayer, i);
+                ShowBurst("burst_coin_small", _diefishdataList[i].Pos, shake);
 
                 // The burst above uses the original kill position, so this overwrite must come
                 // after it; the money text then appears at the pull-back point.
@@ -348,7 +387,7 @@
             // The large burst plays once at the first fish's position before any positions are
             // overwritten.
             ValriZo.DieFishData _diefishdata = arg.DieFishDataList[0];
-            ShowBurst("burst_coin_large", _diefishdata.Pos, 15);
+            ShowBurst("burst_coin_large", _diefishdata.Pos, GetShakeStrength(LargeBurstShake, IsOtherPlayer));
 
             bool isFlip = m_GameSystem.getMainPlayerSeat() > 1;
             // Sums all wins for the multi-hit banner; for example wins of 30, 50 and 20 give 100.
@@ -473,7 +512,10 @@
                     _pullbackpos = MainGameHandler.Instance.GetOtherPullBackPos(arg.PlaySeat);
                 }
 
-                ShowBurst("burst_coin_small", _diefishdataList[i].Pos, 15);
+                // Every fish gets its coins; the index lets the shake be limited to the first one.
+                bool IsOtherPlayer = arg.PlaySeat != m_GameSystem.getMainPlayerSeat();
+                float shake = GetShakeStrength(SmallBurstShake, IsOtherPlayer, i);
+                ShowBurst("burst_coin_small", _diefishdataList[i].Pos, shake);
 
                 _diefishdataList[i].Pos = _pullbackpos;
 
@@ -497,7 +539,7 @@
             // Plays the large burst, the mega or small banner through MegaShow, and the money text
             // and drops at once with no delay.
             ValriZo.DieFishData _diefishdata = arg.DieFishDataList[0];
-            ShowBurst("burst_coin_large", _diefishdata.Pos, 15);
+            ShowBurst("burst_coin_large", _diefishdata.Pos, GetShakeStrength(LargeBurstShake, IsOtherPlayer));
             MegaShow(_diefishdata.Wins, arg.PlaySeat, IsOtherPlayer, _diefishdata.Type, arg.Delay);
             ShowMoneyAward(arg, IsOtherPlayer);
         }
@@ -512,7 +554,7 @@
             // delay, then immediate money text and drops.
             ValriZo.DieFishData _diefishdata = arg.DieFishDataList[0];
 
-            ShowBurst("burst_coin_small", _diefishdata.Pos, 15);
+            ShowBurst("burst_coin_small", _diefishdata.Pos, GetShakeStrength(SmallBurstShake, IsOtherPlayer));
 
             if (null != ShowSmallEvent)
             {
@@ -830,17 +872,58 @@
             }
         }
         /// <summary>
-        /// Spawns the effect, despawns it after 2 s, and shakes the camera for 0.4 s with strength
-        /// ShackLv on X and Y before resetting the camera's X and Y when the shake ends.
-        /// </summary>
-        private void ShowBurst(string EFString, Vector3 Pos, int ShackLv)
+        /// Applies the shake settings to a burst level. burstIndex counts the bursts of one kill
+        /// from 0; for example, level 15 for another player with a scale of 0.4 gives 6, and in
+        /// FirstBurst mode any index above 0 gives 0.
+        /// </summary>
+        private float GetShakeStrength(float level, bool IsOtherPlayer, int burstIndex = 0)
+        {
+            switch (ShakeMode)
+            {
+                case CameraShakeMode.Off:
+                    return 0f;
+
+                case CameraShakeMode.FirstBurst:
+                    if (burstIndex > 0)
+                    {
+                        return 0f;
+                    }
+                    break;
+            }
+
+            // The Range attribute only limits the inspector, so a scale set from code is clamped
+            // here.
+            float scale = IsOtherPlayer ? Mathf.Clamp01(OtherPlayerShakeScale) : 1f;
+            return Mathf.Max(0f, level * scale);
+        }
+
+        /// <summary>
+        /// Shakes the camera for 0.4 s on X and Y, then resets the camera's X and Y.
+        /// </summary>
+        private void ShakeCamera(float strength)
+        {
+            // A zero-strength tween would still reset the camera when it ends, possibly in the
+            // middle of another shake, so none is started.
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            Vector3 _shakeStrenght = new Vector3(strength, strength, 0f);
+            Camera.main.DOShakePosition(.4f, _shakeStrenght, 22, 90, false).SetEase(Ease.InOutQuart).OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
+        }
+
+        /// <summary>
+        /// Spawns the effect, despawns it after 2 s, and shakes the camera with strength ShackLv
+        /// once the effect exists; a ShackLv of zero shows the effect without a shake.
+        /// </summary>
+        private void ShowBurst(string EFString, Vector3 Pos, float ShackLv)
         {
             SourceManager.Instance.SpawnEffect(EFString, Pos, transform.rotation, (GameObject obj) =>
             {
                 GameObject Main = obj;
                 SourceManager.Instance.EffectDespawn(Main, 2f, false);
-                Vector3 _shakeStrenght = new Vector3(ShackLv, ShackLv, 0f);
-                Camera.main.DOShakePosition(.4f, _shakeStrenght, 22, 90, false).SetEase(Ease.InOutQuart).OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
+                ShakeCamera(ShackLv);
             });
         }
 
